Letters lose the line breaks their callers put into the text. An addressee made of several names, or a multi-line detail under the addressee, is printed as one run-on line, because a line feed inside the text is not a new line in the Word document. Each line the caller separates should start on its own line, keeping the paragraph's alignment and bold.

Every non-empty paragraph `ScrieAdresa` appends directly goes through `ParagrafAdresa`. It builds a single `Run`, optionally with bold run properties, and appends the whole string as one `Text` element with preserved spacing. In WordprocessingML a line feed inside a text element is not a line break; Word shows the text as one continuous line. Any `\n` or `\r\n` in `catre`, `detaliiCatre`, `cerere` or an annex line therefore collapses. This matters most for the addressee block. The communication-of-account letter builds its addressee from a list of creditors, which is probably one creditor per line. Institution letters will naturally want a multi-line address in `detaliiCatre`.

The fix belongs in `ParagrafAdresa`, because every non-empty paragraph `ScrieAdresa` appends directly goes through it. I will split the text on line breaks and put a `Break` element between the pieces, all inside the same run. Keeping one run means the existing `RunProperties` still cover every line, so a bold addressee stays bold on all its lines. Keeping one paragraph means the return type and the single `Justification` stay as they are. Callers append the returned `Paragraph` directly, for example `b.Append(new Paragraph(), DocxUtilities.ParagrafAdresa("Anexă: ..."))`, and would break if it returned several paragraphs. Splitting into separate paragraphs would also put the 120-twip after-spacing between the lines of one address, which is not wanted. The splitting goes into a small private helper next to the other helpers at the end of the class, so `ParagrafAdresa` keeps its shape.

Edge cases. I normalise `\r\n` and lone `\r` to `\n` before splitting, so text from a Windows text box and text built in code behave alike. A null text was accepted before and is read as an empty string here, giving one empty `Text` as before. A trailing line break yields a final empty piece: the paragraph gets a break and an empty text, which shows as one empty line. That honours what the caller wrote. In a justified paragraph, Word stretches a line that ends in a manual break. That is a reason for callers who pass lists to use left alignment, as the addressee and reference paragraphs already do. The sentence paragraphs embed `Societate.Sediu` and the debtor's address; these are probably single-line values, which still has to be checked. If one holds a line feed, it now starts a new line instead of running on.

Examples. With `catre` set to "Creditor A\nCreditor B", the addressee paragraph today is a bold run with a single text "Către: Creditor A\nCreditor B", shown on one line. With the change, the run holds "Către: Creditor A", a break, then "Creditor B", all bold and left-aligned. Text without line breaks, such as "Vă mulțumim pentru colaborare.", gives exactly one `Text` element, identical to today.

A test should generate a paragraph from "a\r\nb\nc" and check that the run has three texts separated by two breaks. It should also check that bold run properties come first, and that a string without breaks still produces a single text with preserved spacing.

@@ -77,13 +77,16 @@
             parte.Document = new Document(b);
         }
 
-        /// <summary>A paragraph of the letter, justified unless told otherwise, bold when asked.</summary>
+        /// <summary>
+        /// A paragraph of the letter, justified unless told otherwise, bold when asked; the line
+        /// breaks in text start new lines within the paragraph.
+        /// </summary>
         public static Paragraph ParagrafAdresa(string text, JustificationValues? aliniere = null, bool bold = false)
         {
             Run run = new Run();
             if (bold)
                 run.Append(new RunProperties(new Bold()));
-            run.Append(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+            TextPeRanduri(run, text);
             return new Paragraph(new ParagraphProperties(new Justification() { Val = aliniere ?? JustificationValues.Both }), run);
         }
 
@@ -139,5 +142,20 @@
                 judet = Globals.DosarPracticianCurent.Judet ?? "";
             return judet == "Municipiul București" ? "București" : judet;
         }
+
+        /// <summary>
+        /// Appends text to the run line by line, with a break between the lines, since Word does
+        /// not turn the line feeds inside a text element into new lines.
+        /// </summary>
+        private static void TextPeRanduri(Run run, string text)
+        {
+            string[] randuri = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < randuri.Length; i++)
+            {
+                if (i > 0)
+                    run.Append(new Break());
+                run.Append(new Text(randuri[i]) { Space = SpaceProcessingModeValues.Preserve });
+            }
+        }
     }
 }
